On the kit sales-order statistics page, an operator who holds permission 846 always sees the sale price and every amount. There is no way to cover those figures for a moment, for instance when going through ordered and uncompleted quantities with a customer or warehouse staff at the same screen.

Give these operators a button at the bottom of the page that hides the price and amount figures and shows them again. The page and selected row should stay put, and the choice should survive a new query. Operators without the permission should notice no change.

The page decides in `CheckLimit` whether money figures are readable. That method runs before every bind and asks `LimitUtils.Limit(846, OperatorLimit.SALE, 0)`. If the answer is false, it hands six column names to `ReportCommon.ReplaceToMack`: `saleprice`, `total`, `total4`, `ctotal`, `mtotal` and `utotal`. If the answer is true, it does nothing and the figures show as they arrive.

So masking depends on who is logged in and on nothing else. The page mixes quantities, which can be discussed with almost anybody, with prices and amounts, which often cannot. An operator with the permission has no means of showing one without the other, although the page already knows which columns carry money and how to cover them.

The smallest honest solution is a second reason to mask. I keep a flag, `moneyHidden`, that the operator flips with a button, and `CheckLimit` masks when the flag is set or when the permission is missing. The two conditions are joined with a plain or, so the flag can only cover more than the permission does, never less. An operator without 846 stays masked whatever the flag holds.

I considered removing the columns from the grid instead of masking them. That looks tidier, but it touches the column layout, and this page already has to hide its right-click columns again after each grid reset. A second set of columns that comes and goes would have to survive the same resets. Masking happens at bind time, is already used here for exactly these six names, and leaves the layout alone.

The list of names now serves a rule with two causes, so I move it out of the call into `MoneyColumns`, with the same six entries in the same order. Sharing one list also means the button and the permission cannot drift apart: what an unprivileged operator cannot read is exactly what a privileged one can cover.

Flipping the flag alone changes nothing on screen, because the mask is applied before a bind. The handler therefore has to cause a new bind. The query handler already does the right thing: it reads `SelectedRowIndex` and `Pager.PageIndex`, calls `RefreshPage` with `PageParams` and that index, and selects the row again in the callback. I lift those three statements into `RefreshCurrentPage` and call it from both places, so the toggle keeps its position the same way a query does.

In the query handler the order matters and stays: the dialog result is merged into `PageParams` first, then the refresh runs, then the labels are updated from the result. The row and page index are still read after the merge and before the refresh. The toggle does not touch `PageParams` at all, so it reloads under whatever conditions are in force and has no reason to update the labels.

One assumption deserves a check. Showing the figures again relies on the reload bringing fresh values, with the mask not sticking to the columns. The existing code calls `ReplaceToMack` again before every bind, which suggests that it works on the data of that bind, so a refresh with the flag cleared probably shows real numbers. I would confirm this by hand by pressing the button twice.

Take an operator with permission 846 and a row with a sale price of 25 and an ordered amount of 250. Under the present lines `Limit` returns true, the negation is false, and 25 and 250 are shown on every bind. Under the new lines the first bind is the same, since `moneyHidden` starts false. After one press the flag is true, the condition holds, and all six columns go to `ReplaceToMack`. After a second press the flag is false again and nothing is masked.

Now take an operator without the permission. Today `Limit` returns false, so the six columns are masked on each bind. With the new condition `moneyHidden` is false but `!CanSeeMoney()` is true, so the same six columns are masked. For this operator a button promising to show amounts would be a lie, so `InitPage` adds it only when `CanSeeMoney()` is true. That puts one permission call at page setup; it is the same call made at bind time, and I expect the operator's rights to be loaded by then.

The button's caption has to tell the operator what the next press does: 隐藏金额 while the figures are readable, 显示金额 while they are covered. I set it in the handler right after the flag changes, so caption and flag always move together. The button is created and registered exactly as the query button is, through `MainForm.Controls` and `MainForm.BottomLeft.Items`, and it sits after it.

The flag lives on the page instance and starts as false, so a newly opened page shows what it shows now. Callers open the page by constructing `OrdeStatistics` with `PageParams` and calling `ExecuteMDI`, and none of that is affected. I deliberately do not store the choice anywhere: a page that opened with figures covered because of something done days ago would be puzzling. Within one open page the flag outlives queries, because every bind consults it; a new query while the figures are covered must not suddenly reveal them.

There is a short moment between the press and the end of the reload in which the old figures are probably still on screen. For covering a screen before turning it towards somebody, that is acceptable, and clearing the grid first would risk the selected row that the callback wants to restore.

A test should pin down the truth table of the mask: permission and flag clear gives no masking, permission and flag set gives all six names, and no permission gives all six either way. It should also check that the button is absent without the permission, that the caption follows the flag, that a toggle calls `RefreshPage` with the current page index and unchanged `PageParams`, and that confirming a query with the figures covered leaves them covered.

@@ -1,11 +1,13 @@
 /*
  * A sales-order statistics page for combination kits, showing ordered, supplementary, completed,
- * forced-complete and uncompleted quantities and amounts per kit and product. InitPage adds one
- * query button and hooks the grid's load, reset and bind events. AppendGridColumns fixes the grid
- * configuration and appends ReportCommon's right-click columns, which DoLoaded and DoAfterReset
- * hide again. The query dialog's result is merged into PageParams and the current page is
- * refreshed with the selected row kept, and before each bind the price and amount columns are
- * masked for operators without permission 846.
+ * forced-complete and uncompleted quantities and amounts per kit and product. InitPage adds the
+ * query button and, for operators with permission 846, a button that hides or shows the price and
+ * amount figures, and hooks the grid's load, reset and bind events. AppendGridColumns fixes the
+ * grid configuration and appends ReportCommon's right-click columns, which DoLoaded and
+ * DoAfterReset hide again. The query dialog's result is merged into PageParams and the current
+ * page is refreshed with the selected row kept. Before each bind the price and amount columns are
+ * masked for operators without permission 846, and for the others while they have chosen to hide
+ * them.
  */
 namespace CarpaClient.Report {
 	using System.Collections.Generic;
@@ -34,6 +36,27 @@
 
 	
 	public class OrdeStatistics : ReportPage<OrdeStatisticsServiceProxy> {
+		/// <summary>
+		/// The columns that carry money: sale price and all five amount columns. They are masked
+		/// together, whether for lack of permission or at the operator's wish.
+		/// </summary>
+		static readonly System.String[] MoneyColumns = new System.String[] {
+			"saleprice",
+			"total",
+			"total4",
+			"ctotal",
+			"mtotal",
+			"utotal"
+		};
+		
+		/// <summary>
+		/// True while the operator has chosen to hide the money columns. It is kept for this open
+		/// page only.
+		/// </summary>
+		bool moneyHidden = false;
+		
+		// Stays null for operators without permission 846, who get no such button.
+		GraspButton moneyButton;
 	
 		public override int Limit() {
 			return 516;
@@ -72,6 +95,16 @@
 			MainForm.Controls.Add(confitionQuery);
 			MainForm.BottomLeft.Items.Add(confitionQuery);
 			
+			// Without the permission the figures are always masked, so there is nothing to switch.
+			if (CanSeeMoney()) {
+				moneyButton = new GraspButton();
+				moneyButton.Text = "隐藏金额";
+				moneyButton.Name = "ToggleMoney";
+				moneyButton.Click += DoToggleMoney;
+				MainForm.Controls.Add(moneyButton);
+				MainForm.BottomLeft.Items.Add(moneyButton);
+			}
+			
 			MainForm.Grid.Loaded += DoLoaded;
 			MainForm.Grid.AfterReset += DoAfterReset;
 			MainForm.Grid.BeforeDataBind += DoBeforeBind;
@@ -109,12 +142,9 @@
 			action.PageParams["mode"] = mode;
 			action.Form.Ok += (sender1, e1) => {
 				IHashObject result = action.result;
-				// Merges the dialog result into PageParams. The row and page index are read before
-				// refreshing so the callback can select the same row again.
+				// Merges the dialog result into PageParams before the page is refreshed with them.
 				result.CopyTo(PageParams);
-				int rowindex = MainForm.Grid.SelectedRowIndex;
-				var old = MainForm.Grid.Pager.PageIndex;
-				MainForm.Grid.Pager.RefreshPage(PageParams, old, ()=>{CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);});
+				RefreshCurrentPage();
 				// Unlike the refresh, the header labels are updated from the dialog result alone,
 				// not the merged PageParams.
 				MainAction.UpdateLable(result);
@@ -122,24 +152,46 @@
 			action.ExecuteModal();
 		}
 		
+		/// <summary>
+		/// Hides or shows the price and amount figures. The mask is applied before a bind, so the
+		/// page is refreshed for the choice to take effect.
+		/// </summary>
+		void DoToggleMoney(object sender, EventArgs e) {
+			moneyHidden = !moneyHidden;
+			// The caption names what the next click does.
+			moneyButton.Text = moneyHidden ? "显示金额" : "隐藏金额";
+			RefreshCurrentPage();
+		}
+		
+		/// <summary>
+		/// Reloads the current page with PageParams. The row and page index are read before
+		/// refreshing so the callback can select the same row again.
+		/// </summary>
+		void RefreshCurrentPage() {
+			int rowindex = MainForm.Grid.SelectedRowIndex;
+			var old = MainForm.Grid.Pager.PageIndex;
+			MainForm.Grid.Pager.RefreshPage(PageParams, old, ()=>{CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);});
+		}
+		
+		/// <summary>
+		/// Permission 846 decides whether the operator may see prices and amounts at all.
+		/// </summary>
+		bool CanSeeMoney() {
+			return LimitUtils.Limit(846, OperatorLimit.SALE, 0);
+		}
+		
 		void DoBeforeBind(object sender, EventArgs e) {
 			CheckLimit();
 		}
 		
 		/// <summary>
-		/// Runs before every bind. Without permission 846, six columns are passed to
-		/// ReportCommon.ReplaceToMack: sale price and all five amount columns.
+		/// Runs before every bind. Without permission 846, or while the operator has hidden the
+		/// figures, MoneyColumns are passed to ReportCommon.ReplaceToMack. The operator's choice
+		/// can only mask more, it never uncovers what the permission forbids.
 		/// </summary>
 		void CheckLimit() {
-			if (!LimitUtils.Limit(846, OperatorLimit.SALE, 0)) {
-				ReportCommon.ReplaceToMack((Galbenia.Windows.Controls.XWGrid)MainForm.Grid, new System.String[] {
-	"saleprice", 
-	"total", 
-	"total4", 
-	"ctotal", 
-	"mtotal", 
-	"utotal", 
-});
+			if (moneyHidden || !CanSeeMoney()) {
+				ReportCommon.ReplaceToMack((Galbenia.Windows.Controls.XWGrid)MainForm.Grid, MoneyColumns);
 			}
 		}
 		public OrdeStatistics() {
